A download that loses its connection partway through the body is wasted today: everything already received is thrown away or left behind, and the next try starts from byte zero. Worse, a body that ends early without an error is accepted as a finished file when no MD5 was given. For large files on poor links this makes success a matter of luck. A broken transfer should carry on from where it stopped, within the same run and for a limited number of tries, and never join pieces of two different server files. A connection lost for good should end as a failed download with ErrorCode -1, and a short body must never count as complete.

The work method makes exactly one request. It opens the ".part" file with FileMode.Create, copies the body in buffers of 81920 bytes and leaves the try block when Read returns 0 or CanContinue turns false. There is no path from a failed read back to a new request, so one dropped connection decides the whole download, however much has already arrived.

Two kinds of interruption are also handled badly. The only catch is for WebException, which covers a refused connection or a timeout, but a connection reset in the middle of a body can surface from the response stream as an IOException. That one leaves the method as an exception and sets neither ErrorCode nor ErrorText here; what the base task does with it is something I would still have to check. The other kind is quieter: total is used only for the percentage, so if Read returns 0 too early, nothing notices that read is smaller than total.

Take a file of 1000000 bytes whose connection is reset after 400000. Under the present lines the IOException escapes. If the stream simply ends there instead, the last progress is 40 and control goes on towards the move; without an MD5, a file of 400000 bytes takes the target name. Under the new lines both cases become a WebException without a response, and a second request asks for bytes from 400000 onwards. The server answers 206 with a length of 600000, total becomes 400000 + 600000 = 1000000, and a full buffer of 81920 bytes then reports 481920 * 100 / 1000000 = 48.

I resume inside one run rather than keeping the ".part" file for a later run. Keeping it would need the validator stored beside it, and it would change the promise in the header comment that a cancel or a mismatch leaves no partial file. Within one run the byte count and the validator can live in two private fields, reset before the first request, and nothing new is written to disk.

Appending blindly would be dangerous, because the file behind a URL can be replaced between two requests. HTTP has a direct answer in If-Range: I send the ETag of the first response along with the range, and the server returns 206 only if the content is still the same. A weak ETag, one beginning with W/, is not allowed there, so I fall back to Last-Modified. If neither header came, I do not resume at all and the download fails, since I could not tell whether the pieces belong together.

A server may also ignore the range and answer 200 with the whole file, either because it does not support ranges or because the content changed. Then the count goes back to 0, the validator is taken anew and the file is opened with FileMode.Create. In the example, a 200 with length 1000000 makes total 0 + 1000000, and the 400000 old bytes are overwritten rather than put in front of the new ones. Progress drops back in that case, which is honest, though a progress bar that assumes rising values would show a jump. A server that honours ranges but ignores If-Range could still mix versions; the MD5, when given, is the backstop for that.

Not every failure deserves another try. An exception that carries an HTTP response, such as a 404 or a 503, is an answer from the server, so it goes straight to the existing catch and ErrorCode gets that status, on the first request and on any later one. A failure before any body byte has arrived is also final, so a wrong host or a refused connection fails at once as it does now. A refused connection while resuming is different: bytes are already on disk, so it uses up one of the tries and the next one waits its turn.

I limit the run to 5 resumes with a pause of 2000 ms before each, so at most 6 requests go out. Without a pause, a link that is down for a moment could burn all tries almost at once. The count covers the whole download and does not reset when bytes arrive; that is stricter than it could be, but it keeps the end predictable. A longer total wait on a dying connection is the price, and a caller waiting on the task will notice it.

The conversion of IOException has to sit tightly around input.Read. A catch around the whole copy loop would also swallow an IOException from output.Write, and a full disk would then look like a network fault and trigger pointless requests. With the small wrapper only the read side counts as a lost connection, and write errors leave the method as they do at present. A read timeout is already a WebException and passes through unchanged.

Cancel needs care in three places. During the copy, CanContinue still stops the loop after the current buffer, and the length check skips a cancelled task, so the short file is not mistaken for a broken one. When a failure arrives while CanContinue is false, no new request is made. After the pause I look at IsCancelled and return quietly, which lets the later cancel check handle the outcome. A Cancel during the pause is therefore noticed after at most 2000 ms.

A body of unknown length stays partly uncheckable. ContentLength is then -1, total stays -1, and received < total is never true, so an early quiet end cannot be detected. If such a transfer breaks with an exception it can still be resumed, and the 206 normally brings a length, after which both progress and the check work. If the break came just after the last byte, the server will probably answer 416, and the download fails with that status.

The method that creates a download keeps its signature, so the places in the iTunes download task that pass DownloadFileExistBehavior.Overwrite and null compile as before. The header comment, the comment on the missing status and the summary of Add need a word about resuming, since -1 now also stands for a connection that was lost after a response had begun. AddRange with a long needs .NET Framework 4 or later, which I take to be the target but should confirm before building.

A test needs a small local HTTP listener that can cut a body short. It should pin down a cut at 400000 of 1000000 with a strong ETag, checking the Range and If-Range headers and the final bytes; a 200 reply to the resume, giving only the new content; no ETag and no Last-Modified, giving one request and ErrorCode -1; and a 404 on the resume, giving 404. A listener that cuts every time should see 6 requests, provided each reply delivers at least one byte, and a cancel in the pause should lead to no further request.

@@ -1,13 +1,16 @@
 /*
  * Builds file downloads as tasks. Tasks.Add returns an unstarted task. Running it streams the URL
- * into a ".part" file beside the target and reports progress as bytes arrive. A cancel or an MD5
- * mismatch deletes the partial file; otherwise it is moved onto the target name. HTTP failures set
- * ErrorCode to the response status, or -1 when no response came.
+ * into a ".part" file beside the target and reports progress as bytes arrive. A transfer that
+ * breaks off is resumed a few times from the last byte received. A cancel, an MD5 mismatch or a
+ * final HTTP failure deletes the partial file; otherwise it is moved onto the target name. HTTP
+ * failures set ErrorCode to the response status, or -1 when no response came or the connection
+ * was lost for good.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using ZALRELIN.Common;
 using ZALRELIN.Device;
 
@@ -31,7 +34,10 @@
 
         public class DownloadTasks
         {
-            /// <summary>A download of url into dir/file, not started; md5 (hex) is checked when given.</summary>
+            /// <summary>
+            /// A download of url into dir/file, not started; md5 (hex) is checked when given. A lost
+            /// connection is resumed while the task runs, if the server allows it.
+            /// </summary>
             public IDownloadFileTask Add(string dir, string file, string url, string md5, DownloadFileExistBehavior behavior, object userState)
             {
                 return new DownloadFileTask(dir, file, url, md5, behavior, userState);
@@ -44,6 +50,11 @@
             /// Used both for waiting on the response and for each read of the body stream.
             /// </summary>
             private const int TimeoutMs = 30000;
+            private const int MaxResumes = 5;
+            private const int ResumeDelayMs = 2000;
+            // Bytes in the .part file, and the ETag or Last-Modified value they belong to.
+            private long received;
+            private string validator;
             private readonly string dir, file, url, md5;
             private readonly DownloadFileExistBehavior behavior;
 
@@ -70,37 +81,13 @@
                 string part = target + ".part";
                 try
                 {
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                    request.Timeout = TimeoutMs;
-                    request.ReadWriteTimeout = TimeoutMs;
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    using (Stream input = response.GetResponseStream())
-                    using (FileStream output = new FileStream(part, FileMode.Create, FileAccess.Write))
-                    {
-                        // ContentLength is -1 when the server sends no length. No progress is then
-                        // reported here, and the base sets 100 only on success.
-                        long total = response.ContentLength, read = 0;
-                        byte[] buffer = new byte[81920];
-                        int n;
-                        // CanContinue is tested between reads, so a Cancel stops the copy after
-                        // the current buffer and is caught by the IsCancelled check below.
-                        while (CanContinue && (n = input.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            output.Write(buffer, 0, n);
-                            read += n;
-                            // Example: 40960 of 163840 bytes gives 40960*100/163840 = 25;
-                            // multiplying first, in long, keeps the division from rounding to
-                            // zero.
-                            if (total > 0)
-                                OnProgress((int)(read * 100 / total));
-                        }
-                    }
+                    FetchAll(part);
                 }
                 catch (WebException ex)
                 {
                     HttpWebResponse response = ex.Response as HttpWebResponse;
-                    // A WebException with no HTTP response, such as a timeout or a refused
-                    // connection, has no status to report.
+                    // A WebException with no HTTP response, such as a timeout, a refused
+                    // connection or a body that broke off for good, has no status to report.
                     ErrorCode = response != null ? (int)response.StatusCode : -1;
                     ErrorText = ex.Message;
                     Loger.WriteLine("Download " + url + " failed: ", ex);
@@ -121,6 +108,92 @@
                 return true;
             }
 
+            /// <summary>Fetches the body into part, resuming after a lost connection.</summary>
+            private void FetchAll(string part)
+            {
+                received = 0;
+                validator = null;
+                for (int resumes = 0; ; resumes++)
+                {
+                    try
+                    {
+                        FetchRest(part);
+                        return;
+                    }
+                    catch (WebException ex)
+                    {
+                        // An HTTP status is the server's answer and final. Without a validator
+                        // the rest could come from a different file.
+                        if (ex.Response != null || received == 0 || string.IsNullOrEmpty(validator)
+                            || resumes == MaxResumes || !CanContinue)
+                            throw;
+                    }
+                    Thread.Sleep(ResumeDelayMs);
+                    if (IsCancelled)
+                        return;
+                }
+            }
+
+            /// <summary>One request for the bytes after received; throws WebException when cut short.</summary>
+            private void FetchRest(string part)
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                request.Timeout = TimeoutMs;
+                request.ReadWriteTimeout = TimeoutMs;
+                if (received > 0)
+                {
+                    request.AddRange(received);
+                    request.Headers["If-Range"] = validator;
+                }
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    // Any answer but 206 carries the whole file, so the copy starts over.
+                    bool resumed = received > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (!resumed)
+                    {
+                        received = 0;
+                        // If-Range does not accept weak ETags.
+                        string etag = response.Headers["ETag"];
+                        validator = !string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal)
+                            ? etag : response.Headers["Last-Modified"];
+                    }
+                    // ContentLength is -1 when the server sends no length. No progress is then
+                    // reported here, and the base sets 100 only on success.
+                    long total = response.ContentLength < 0 ? -1 : received + response.ContentLength;
+                    using (Stream input = response.GetResponseStream())
+                    using (FileStream output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                    {
+                        byte[] buffer = new byte[81920];
+                        int n;
+                        // CanContinue is tested between reads, so a Cancel stops the copy after
+                        // the current buffer and is caught by the IsCancelled check in OnWork.
+                        while (CanContinue && (n = ReadBody(input, buffer)) > 0)
+                        {
+                            output.Write(buffer, 0, n);
+                            received += n;
+                            // Multiplying first, in long, keeps the division from rounding to zero.
+                            if (total > 0)
+                                OnProgress((int)(received * 100 / total));
+                        }
+                    }
+                    if (received < total && !IsCancelled)
+                        throw new WebException("Connection closed after " + received + " of " + total + " bytes");
+                }
+            }
+
+            /// <summary>Turns a failed read, but not a failed disk write, into a WebException.</summary>
+            private static int ReadBody(Stream input, byte[] buffer)
+            {
+                try
+                {
+                    return input.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException ex)
+                {
+                    throw new WebException("Connection lost: " + ex.Message, ex);
+                }
+            }
+
             /// <summary>
             /// Upper-case hex of the file's MD5: BitConverter's dashed form with the dashes
             /// removed.
